The spreadsheet control turns key presses into characters as if every keyboard were a US one. On a UK keyboard several keys therefore type the wrong symbol: Shift+2 gives @ instead of a double quote, Shift+3 gives # instead of £, and the apostrophe, hash and backtick keys are wrong as well. Quotes matter in formulas, so this hurts. Let the host application choose between US and UK keyboards on the control, in code or in the designer. US stays the default and behaves exactly as today; a value that is neither should be refused.

The mapping from a key to a character in this control is fixed to one country. The comment over the shifted digits says so outright, "as on a US keyboard", and the one over the OEM punctuation switch repeats it with "again following a US layout". The cases underneath match those comments: D2 sets '@', D3 sets '#', Oemtilde sets '~' or '`', and OemQuotes sets '"' or '\''. Nothing in those lines consults any setting, so a host application has no way to say that its users sit at a different keyboard.

The digits are the easier half. A UK keyboard prints a double quote over the 2 and a pound sign over the 3, while the other shifted digits carry the same symbols as on a US one. So Shift+D2, whose key code is 50, passes the range test of 48 to 57, reaches the D2 case and comes out as '@', although the user sees a double quote on the key. In a spreadsheet that is more than cosmetic, because string literals in formulas are normally written between double quotes.

The punctuation half is less obvious, because it is not only the symbols that move but the key codes too. Under the Windows UK layout, the key with the apostrophe and the at sign reports Oemtilde, and the key with the hash and the tilde reports OemQuotes. The backtick key reports Oem8. So pressing the plain apostrophe key on a UK keyboard arrives as Oemtilde, and the present line turns it into a backtick. The hash key arrives as OemQuotes and turns into an apostrophe.

I want an explicit choice on the control: a public KeyboardLayout property backed by a small enum, KeyboardLayoutType, with UnitedStates and UnitedKingdom. The method that maps the keys belongs to the same class, so it can read the field directly and needs no extra parameter. That leaves its signature alone, and whichever code calls it, probably the key handling elsewhere in the control, carries on without a change.

The tempting alternative is to detect the layout from the current input language. I decide against it for now. The culture of an input language and the physical arrangement of keys are separate things, and someone with English (United Kingdom) regional settings may well use a US keyboard. Detection would also change what existing users type without anyone asking for it. An explicit property can still be filled from detection by a host that wants that.

Another route is a lookup table per layout, which replaces both switches. It would pay off with many layouts, but here only five keys differ between the two, and rewriting every case to express five differences puts the working US mapping at risk for little gain. Keeping the switches and branching inside the affected cases means each difference sits next to the US value it replaces, which makes it easy to check by eye.

The default has to be UnitedStates, since an application that never touches the property must keep its current characters. The field is initialised to that value at its declaration, so it holds whichever constructor runs; I know the control has both a static and a public parameterless constructor, and neither needs to change. I also mark the property with DefaultValue, so that the designer writes it into a form's code only when someone picks the UK layout. Category and Description make it presentable in the property grid.

An enum property accepts any integer through a cast, and an undefined value would otherwise act quietly as the US layout, because the mapping only asks whether the layout is UnitedKingdom. I prefer the setter to throw InvalidEnumArgumentException, the usual Windows Forms answer for this. That type and the designer attributes live in System.ComponentModel, so the file needs that one additional using directive. The check compares against the two known members directly, which keeps it plain.

In the mapping itself I compute ukLayout once, just before the shifted digits, and both switches use it. With it false, D2 still yields '@', D3 '#', Oemtilde '~' or '`', and OemQuotes '"' or '\''. With it true, Shift+D2 yields a double quote and Shift+D3 yields a pound sign. Oemtilde yields '\'' or, with shift, '@', and OemQuotes yields '#' or, with shift, '~'.

Oem8 needs a case of its own. With the UK layout it yields '`', or '\u00AC', the not sign, when shift is held. With the US layout the new case deliberately assigns nothing, so result keeps whatever it held on entering the switch. Making the case produce a backtick for everyone would be shorter, but it would alter the default behaviour for a key that the US layout does not define, and I do not want the default to move at all.

To take two inputs through: Shift+D2 with the key code 50 gives '@' under the present lines. Under the new ones it gives '@' with UnitedStates and '"' with UnitedKingdom. Oemtilde without shift, key code 192, gives '`' now; afterwards it still gives '`' with UnitedStates but '\'' with UnitedKingdom. The second example shows why swapping only the digit symbols would not be enough, since the apostrophe would still come out as a backtick.

The pound and not signs are outside ASCII, so I write them as '\u00A3' and '\u00AC' rather than as literal characters. The file's encoding then cannot turn them into something else if an editor or a compiler guesses the code page differently. A short comment beside each names the symbol, so the escapes stay readable.

There is a limit I want to be clear about: this covers the plain and shifted characters only. The third symbols on a UK keyboard, such as the euro sign typed with AltGr and 4, are not part of this change, and I leave them alone rather than mix modifier handling into a layout option. The comments that claim a US layout have to change along with the code, because after this they hold for only one of the two settings, and the summary at the top of the file should mention that the chosen layout takes part in picking the character.

A test should pin the default first: on a fresh control, KeyboardLayout is UnitedStates, and D2, D3, Oemtilde and OemQuotes keep their present characters, with and without shift for the two punctuation keys and with shift for the digits. It should then switch to UnitedKingdom and check those same keys plus Oem8, and one key that must not differ, such as Shift+D4 giving '$'. Finally, casting 2 to KeyboardLayoutType and assigning it should throw and leave the earlier layout in place, which holds because the check comes before the assignment.

@@ -4,15 +4,60 @@
  * CollectFormulaEntries walks each sheet's cells and hands each formula to
  * calcEngine.EvaluateWithResolver along with a per-sheet SheetEdit. It writes the returned text
  * back into the cell and returns the cells whose text changed. KeyToChar uses the modifier bits in
- * a Keys value, plus the caps state read through KeyState, to pick a character.
+ * a Keys value, the caps state read through KeyState and the layout chosen in KeyboardLayout to
+ * pick a character.
  */
 namespace Spire.Spreadsheet.Forms
 {
     using System.Collections;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public partial class Spreadsheet : UserControl
     {
+        /// <summary>
+        /// The physical keyboards whose symbols the control can type.
+        /// </summary>
+        public enum KeyboardLayoutType
+        {
+            /// <summary>
+            /// US keyboard: Shift+2 types '@' and Shift+3 types '#'.
+            /// </summary>
+            UnitedStates,
+
+            /// <summary>
+            /// UK keyboard: Shift+2 types a double quote and Shift+3 types a pound sign. The
+            /// apostrophe, hash and backtick keys also report other key codes than on a US one.
+            /// </summary>
+            UnitedKingdom
+        }
+
+        private KeyboardLayoutType keyboardLayout = KeyboardLayoutType.UnitedStates;
+
+        /// <summary>
+        /// Gets or sets the keyboard layout used to turn key presses into characters. The default
+        /// is UnitedStates. A value outside KeyboardLayoutType is refused with an
+        /// InvalidEnumArgumentException and leaves the current layout in place.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The keyboard layout used to turn key presses into characters.")]
+        [DefaultValue(KeyboardLayoutType.UnitedStates)]
+        public KeyboardLayoutType KeyboardLayout
+        {
+            get
+            {
+                return keyboardLayout;
+            }
+            set
+            {
+                if (value != KeyboardLayoutType.UnitedStates && value != KeyboardLayoutType.UnitedKingdom)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(KeyboardLayoutType));
+                }
+                keyboardLayout = value;
+            }
+        }
+
         /// <summary>
         /// Changes cells in place and returns one SheetReference per formula whose text changed,
         /// holding the cell, its old formula text and the new text, in sheet order and then
@@ -123,8 +168,11 @@
                 return result;
             }
 
-            // Shifted top-row digits map to the symbols printed above them, as on a US keyboard:
-            // Shift+D2 gives '@'.
+            // Only the keys that differ between the two layouts look at this flag.
+            bool ukLayout = (keyboardLayout == KeyboardLayoutType.UnitedKingdom);
+
+            // Shifted top-row digits map to the symbols printed above them on the chosen keyboard:
+            // Shift+D2 gives '@' on a US keyboard and '"' on a UK one. Only D2 and D3 differ.
             if (shift == true && (int)keyArgs.KeyCode >= 48 && (int)keyArgs.KeyCode <= 57)
             {
                 Keys digitKey = keyArgs.KeyCode;
@@ -139,11 +187,26 @@
                         break;
 
                     case Keys.D2:
-                        result = '@';
+                        if (ukLayout)
+                        {
+                            result = '"';
+                        }
+                        else
+                        {
+                            result = '@';
+                        }
                         break;
 
                     case Keys.D3:
-                        result = '#';
+                        if (ukLayout)
+                        {
+                            // Pound sign.
+                            result = '\u00A3';
+                        }
+                        else
+                        {
+                            result = '#';
+                        }
                         break;
 
                     case Keys.D4:
@@ -238,7 +301,8 @@
                 return result;
             }
             // The OEM punctuation keys have codes outside the ASCII range, so each is mapped to
-            // its unshifted or shifted character, again following a US layout.
+            // its unshifted or shifted character. The characters are those of a US layout, except
+            // where a case asks for the UK layout, which gives some of these codes to other keys.
             switch (keyArgs.KeyCode)
             {
                 case Keys.OemSemicolon:
@@ -273,7 +337,15 @@
                     }
                 case Keys.Oemtilde:
                     {
-                        result = shift ? '~' : '`';
+                        if (ukLayout)
+                        {
+                            // The apostrophe key of a UK keyboard reports this code.
+                            result = shift ? '@' : '\'';
+                        }
+                        else
+                        {
+                            result = shift ? '~' : '`';
+                        }
                         break;
                     }
                 case Keys.OemOpenBrackets:
@@ -291,9 +363,28 @@
                         result = shift ? '}' : ']';
                         break;
                     }
+                case Keys.Oem8:
+                    {
+                        // The backtick key of a UK keyboard reports this code, with the not sign
+                        // as its shifted character. A US layout does not define it, so the result
+                        // is left as it is there.
+                        if (ukLayout)
+                        {
+                            result = shift ? '\u00AC' : '`';
+                        }
+                        break;
+                    }
                 case Keys.OemQuotes:
                     {
-                        result = shift ? '"' : '\'';
+                        if (ukLayout)
+                        {
+                            // The hash key of a UK keyboard reports this code.
+                            result = shift ? '~' : '#';
+                        }
+                        else
+                        {
+                            result = shift ? '"' : '\'';
+                        }
                         break;
                     }
             }
